The SSL server tells its owner nothing about the TLS handshake except success. A client that fails negotiation is only written to the log. The owner cannot see how many accepted sockets are still mid-handshake, how many passed, or how many were rejected.

The server should also survive a handshake that fails while starting: the client should be disconnected and no longer counted.

The success log should not touch the socket after the owner's callback, which may already have closed it.

Wanted: an optional notification when a handshake fails, with the endpoint and error, plus readable pending, authenticated and failed counts.

Today `AcceptTcpClientEnd` accepts the TCP client and bumps `m_connectedClients`. It wraps the client in an `AsyncTcpSslConnection` and starts `BeginAuthenticateAsServer`. All of the outcome handling lives in one lambda. On error, the lambda logs the exception, calls `connection.Disconnect()` and counts the client down. On success, it adds the connection to `m_clientsList`, calls `m_newSslConnectionCallback` and logs. The owner of the server only hears about successes. A rejected client is invisible to it except through the logger. A flood of failing handshakes, or clients that stall halfway, can only be diagnosed by reading logs.

There are two smaller faults in the same lines. The first is in the success log, which reads `newTcpClient.Client.RemoteEndPoint` after `m_newSslConnectionCallback` has run. One of our tests builds a server whose callback is `c => c.Disconnect()`. Once the connection has closed its client, `Client` is probably null or disposed, so the log line likely throws inside the handshake completion. The second fault is in how a failure to start is handled. If `BeginAuthenticateAsServer` throws synchronously, the exception lands in the outer catch, which logs "Error while accepting new client". By then `m_connectedClients` has already been incremented, the connection is never disconnected, and nothing ever counts it down. The server then reports one phantom client per such failure.

There is also the `added` flag, which is only ever set in the success branch. The `if (!added)` in the error branch is therefore always true. I want the failure path to say plainly what it does.

I will pull the two outcomes out of the lambda into private helpers, `CompleteAuthentication` and `FailAuthentication`. Then the asynchronous completion and a synchronous start failure can share exactly the same cleanup. The lambda becomes a dispatcher. The call to `BeginAuthenticateAsServer` gets its own try/catch, which routes a start failure into `FailAuthentication`. I considered simply decrementing in the outer catch instead. That catch also covers `EndAcceptTcpClient` failing, though, and at that point nothing has been counted. I would need extra bookkeeping to tell the two cases apart. The inner catch is narrower and only fires once the client is known to be counted.

One edge case is that the library might invoke the completion callback and also throw. I do not expect it, but I cannot rule it out from here. To guard against it, a local `finished` integer captured by the lambda is claimed with `Interlocked.Exchange`. Whichever path claims it first runs the outcome, and the other returns. C# hoists captured locals into the closure, so passing `ref finished` from both the lambda and the catch is legal and refers to one field.

The endpoint is captured once, right after accept, into `remoteEndPoint`. It is used by the first debug line, the success line and the failure notification. This fixes the post-disconnect read and gives the failure callback something meaningful to report. An endpoint read before the handshake is the one the caller cares about anyway.

For visibility I add three private counters: `m_pendingAuthentications`, `m_authenticatedClients` and `m_failedAuthentications`. Each is exposed read-only through `PendingAuthenticationCount`, `AuthenticatedCount` and `FailedAuthenticationCount`, read with `Thread.VolatileRead` because they are updated with `Interlocked` from completion threads. The pending count rises next to the `m_connectedClients` increment. It falls in exactly one of the two helpers. The other two counters are cumulative over the server's life. I keep them separate from `ClientCount` because that already means connected clients, and its meaning should not shift under callers.

The failure notification is a public field, `AuthenticationFailedCallback`, of type `Action<EndPoint, Exception>`. It defaults to null, matching how `ClientValidationCallback` is declared. It is not a constructor parameter. Both existing construction sites pass an endpoint, a callback and a certificate, and they must keep compiling unchanged. The callback runs after the connection has been brought down and counted, so a handler that inspects `ClientCount` sees the settled value. The handler is arbitrary user code running on a completion thread, so I call it inside a try/catch and log what it throws rather than let it escape into the SSL machinery. The success callback stays as it is today.

Here is what stays the same. The failure log text is still "Error during auth negotiation for new client". The connection is still disconnected before `m_connectedClients` is decremented. The success path still adds to `m_clientsList` under the same lock before calling `m_newSslConnectionCallback`, and still logs "accepted and authenticated". The one visible difference in logs is a synchronous start failure. It now reports through the negotiation error message rather than "Error while accepting new client", and it is cleaned up. The protocol set passed to the handshake and the `ValidateClients` flag are unchanged.

Take a client that connects and sends bytes that are not a TLS hello. Today `m_connectedClients` goes up by one, then back down, one error is logged, and the owner learns nothing. After the change the connected count moves the same way. `PendingAuthenticationCount` goes from 1 back to 0, `FailedAuthenticationCount` becomes 1, and `AuthenticationFailedCallback`, if set, receives the client's loopback endpoint and the handshake exception. Now take the server built with `c => c.Disconnect()` and a well-behaved client. Today the handshake succeeds, the callback disconnects, and the final debug line probably faults reading the client's socket. After the change the line prints the captured endpoint, and `AuthenticatedCount` is 1.

A test should pin several things down. A garbage-speaking client should fire the failure callback exactly once with a non-null exception, and it should leave `ClientCount` and `PendingAuthenticationCount` at zero. A valid client against the disconnecting server should raise `AuthenticatedCount` to one without any exception surfacing. A client that connects and sends nothing should keep `PendingAuthenticationCount` at one while it waits. That last case also documents that stalled handshakes are now at least observable.

@@ -16,10 +16,46 @@
         private Action<AsyncTcpSslConnection> m_newSslConnectionCallback;
 
         /// <summary>
+        /// count of accepted clients still going through the SSL/TLS negotiation
+        /// </summary>
+        private Int32 m_pendingAuthentications;
+
+        /// <summary>
+        /// count of clients that completed the SSL/TLS negotiation
+        /// </summary>
+        private Int32 m_authenticatedClients;
+
+        /// <summary>
+        /// count of clients rejected during the SSL/TLS negotiation
+        /// </summary>
+        private Int32 m_failedAuthentications;
+
+        /// <summary>
         /// val for ssl/tls client auth
         /// </summary>
         public Boolean ValidateClients {
             get; set; 
+        }
+
+        /// <summary>
+        /// Number of accepted clients whose SSL/TLS negotiation hasn't finished yet
+        /// </summary>
+        public Int32 PendingAuthenticationCount {
+            get { return Thread.VolatileRead(ref m_pendingAuthentications); }
+        }
+
+        /// <summary>
+        /// Number of clients that completed the SSL/TLS negotiation since the server was created
+        /// </summary>
+        public Int32 AuthenticatedCount {
+            get { return Thread.VolatileRead(ref m_authenticatedClients); }
+        }
+
+        /// <summary>
+        /// Number of clients rejected during the SSL/TLS negotiation since the server was created
+        /// </summary>
+        public Int32 FailedAuthenticationCount {
+            get { return Thread.VolatileRead(ref m_failedAuthentications); }
         }
 
         /// <summary>
@@ -39,6 +75,13 @@
         /// </summary>
         public Func<Object, X509Certificate, X509Chain, SslPolicyErrors, Boolean> ClientValidationCallback = null;
 
+        /// <summary>
+        /// Optional callback invoked every time a remote client fails the SSL/TLS negotiation,
+        /// with the client's remote endpoint and the error that ended the negotiation.
+        /// The connection has already been brought down when this is called.
+        /// </summary>
+        public Action<EndPoint, Exception> AuthenticationFailedCallback = null;
+
         public AsyncTcpSslServer(IPEndPoint endpoint, Action<AsyncTcpSslConnection> newConnectionCallback, X509Certificate2 serverCert)
             : base(endpoint)
         {
@@ -61,10 +104,16 @@
                 //disable send coalescing for this client
                 newTcpClient.NoDelay = true;
 
+                //keep the remote endpoint around; the socket may be gone by the time the negotiation ends
+                EndPoint remoteEndPoint = newTcpClient.Client.RemoteEndPoint;
+
                 //increment the global client count since we've already accepted
                 Interlocked.Increment(ref m_connectedClients);
 
-                m_logger.DebugFormat(@"New client {0} accepted, count => {1}", newTcpClient.Client.RemoteEndPoint, ClientCount);
+                //and the pending count until the negotiation completes one way or the other
+                Interlocked.Increment(ref m_pendingAuthentications);
+
+                m_logger.DebugFormat(@"New client {0} accepted, count => {1}", remoteEndPoint, ClientCount);
 
                 //setup our connection object
                 AsyncTcpSslConnection connection = new AsyncTcpSslConnection(newTcpClient, this);
@@ -75,44 +124,91 @@
                 //set the cert remote validation method for the TLS negotiation process
                 connection.RemoteValidationCallback = ClientValidationCallback;
 
-                //set once the connection is in our list; from then on DropClient counts it down
-                Boolean added = false;
-
-                //start the ssl server authentication here,
-                //this one isn't fully connected until the SSL/TLS negotiation
-                connection.BeginAuthenticateAsServer(m_serverCertificate, ex =>
-                {
-                    //complete the auth negotation here, this will be our NewConnectionAccept for encrypted connections
-                    if (ex != null)
+                //claimed by whichever path finishes the negotiation first, so it only finishes once
+                Int32 finished = 0;
+
+                try
+                {
+                    //start the ssl server authentication here,
+                    //this one isn't fully connected until the SSL/TLS negotiation
+                    connection.BeginAuthenticateAsServer(m_serverCertificate, ex =>
                     {
-                        m_logger.ErrorFormat(@"Error during auth negotiation for new client: {0}", ex);
-                        //this connection isn't acceptable, so bring down and clean up this connection;
-                        //one never added to our list is not counted down by DropClient
-                        connection.Disconnect();
-                        if (!added) Interlocked.Decrement(ref m_connectedClients);
+                        if (Interlocked.Exchange(ref finished, 1) != 0) return;
+
+                        //complete the auth negotation here, this will be our NewConnectionAccept for encrypted connections
+                        if (ex != null)
+                        {
+                            FailAuthentication(connection, remoteEndPoint, ex);
+                        }
+                        else
+                        {
+                            CompleteAuthentication(connection, remoteEndPoint);
+                        }
+                    }, ValidateClients, SslProtocols.Tls | SslProtocols.Tls11 | SslProtocols.Tls12);
+                }
+                catch (Exception startEx)
+                {
+                    //the negotiation couldn't even start, treat it like a failed one
+                    if (Interlocked.Exchange(ref finished, 1) == 0)
+                    {
+                        FailAuthentication(connection, remoteEndPoint, startEx);
                     }
-                    else
-                    {
-                        lock(m_clientsList) {
-                            //add this client to the server's list
-                            m_clientsList.Add(connection);
-                            added = true;
-                        }
-
-                        if (m_newSslConnectionCallback != null)
-                        {
-                            //call the new connection callback to handle this connection
-                            m_newSslConnectionCallback(connection);
-                        }
-
-                        m_logger.DebugFormat(@"New client {0} accepted and authenticated, count => {1}", newTcpClient.Client.RemoteEndPoint, ClientCount);
-                    }
-                }, ValidateClients, SslProtocols.Tls | SslProtocols.Tls11 | SslProtocols.Tls12);
+                }
 
             }
             catch (Exception ex)
             {
                 m_logger.ErrorFormat(@"Error while accepting new client: {0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds a connection that passed the SSL/TLS negotiation to our list and informs the caller
+        /// </summary>
+        private void CompleteAuthentication(AsyncTcpSslConnection connection, EndPoint remoteEndPoint)
+        {
+            lock(m_clientsList) {
+                //add this client to the server's list; from then on DropClient counts it down
+                m_clientsList.Add(connection);
+            }
+
+            Interlocked.Decrement(ref m_pendingAuthentications);
+            Interlocked.Increment(ref m_authenticatedClients);
+
+            if (m_newSslConnectionCallback != null)
+            {
+                //call the new connection callback to handle this connection
+                m_newSslConnectionCallback(connection);
+            }
+
+            m_logger.DebugFormat(@"New client {0} accepted and authenticated, count => {1}", remoteEndPoint, ClientCount);
+        }
+
+        /// <summary>
+        /// Brings down a connection that failed the SSL/TLS negotiation and informs the caller
+        /// </summary>
+        private void FailAuthentication(AsyncTcpSslConnection connection, EndPoint remoteEndPoint, Exception ex)
+        {
+            m_logger.ErrorFormat(@"Error during auth negotiation for new client: {0}", ex);
+
+            //this connection isn't acceptable, so bring down and clean up this connection;
+            //one never added to our list is not counted down by DropClient
+            connection.Disconnect();
+            Interlocked.Decrement(ref m_connectedClients);
+            Interlocked.Decrement(ref m_pendingAuthentications);
+            Interlocked.Increment(ref m_failedAuthentications);
+
+            Action<EndPoint, Exception> failedCallback = AuthenticationFailedCallback;
+            if (failedCallback != null)
+            {
+                try
+                {
+                    failedCallback(remoteEndPoint, ex);
+                }
+                catch (Exception callbackEx)
+                {
+                    m_logger.ErrorFormat(@"Error in auth failure callback for client {0}: {1}", remoteEndPoint, callbackEx);
+                }
             }
         }
     }
